The wait-time cost calculation in WTTC is harder to read than the formula it implements. Every property it reads repeats the same long leading name and the same fetch-and-convert-to-text step, and the rule for when volumes count sits in the middle of the method as a variable that is set, overwritten and then added to. Tidy this so each property's distinguishing name stands out and the volume rule can be read on its own. Stored property names, the order in which they are read, the resulting cost text and the null return value must all stay exactly as they are.

WTTC.Execute does two jobs in one block. It pulls stored text out of the table and converts it through a property class, and it decides what the wait is multiplied by. The first job is written out in full five times, each with the same leading name and the same ToString call, so the part that differs, such as Time.WaitTime or Cost.UnitCost.WaitTime, sits far to the right in a long line. The same leading name appears a sixth time where the total cost is written.

The second job is the awkward one. The variable v starts at 1.0, is replaced by the extern volume if bWaitPerUnit is true, and then has the intern volume added. It takes a three-line comment to say that this is a choice between 1.0 and v2 + v3. The class summary already uses v2, v3, c4 and t1 as names, yet the body never has a v2 or a v3. Giving that choice its own method, VolumeFactor, lets it return 1.0 early in one case and v2 + v3 in the other, and Execute is left with three inputs and one product.

For the reads, I put the common start of the names in PropertyPrefix and the lookup in StoredText. I stop there on purpose. A helper that also did the conversion would need a common type for WaitPerUnit, ExternVolume, FormatedTime and the rest, and these lines do not tell me what that type is. The results are also cast to bool, double and TimeSpan, so the cast would have to become generic for little gain. Keeping the property class and the cast at each read leaves it plain which converter handles which value. The price of the prefix is that a text search for a complete property name no longer lands here, but a search for its distinctive tail still does, and I accept that.

Two inputs show that the arithmetic is untouched. With a wait of 90 seconds, volumes 2 and 3, unit cost 0.5 and WaitPerUnit true, the present code sets v to 2, raises it to 5 and computes 90 * 5 * 0.5, which is 225. The new code gets 2 + 3 from VolumeFactor and evaluates the same product. With WaitPerUnit false, v is 1.0 in both forms and the result is 45. The product expression itself does not change, so the multiplication order and any rounding stay put as well.

The order of the reads matters more than it looks, because a bad or absent entry makes whichever read comes first fail. Today WaitPerUnit is read first, then the two volumes if needed, then the wait time, then the unit cost. Calling VolumeFactor before reading t1 and c4 keeps that sequence. The volumes must also stay unread when WaitPerUnit is false, since a table without usable volumes works today in that case; the early return takes care of it. StoredText calls ToString on the entry just as before, so a null entry still fails in the same way.

Nothing changes for callers. ManagerOperations runs new WTTC() against a table, and the class keeps its public shape, since the constant and both methods are private. Execute still does nothing for a null table and still returns null, and the total is still written with the current culture, so a fractional cost keeps whatever decimal separator it has now.

A test should pin the two results above by reading the total cost entry from the table rather than the return value. It is also worth having a case with WaitPerUnit false and volume text that cannot be converted, to prove those entries are left alone, and one that passes a null table. The risk most worth guarding against is a mistyped tail after the prefix, and the true case touches all six names at once.

@@ -33,6 +33,9 @@
     /// </summary>
     public class WTTC : WrappedOperations
     {
+        // Common start of the name of every property read or written here.
+        private const string PropertyPrefix = "LANRITEC.Metrics.Properties.";
+
         /// <summary>
         /// Execute
         /// </summary>
@@ -40,25 +43,39 @@
         {
             if (table != null)
             {
-                bool bWaitPerUnit = (bool)new Properties.Time.WaitPerUnit().FromStoredData(table["LANRITEC.Metrics.Properties.Time.WaitPerUnit"].ToString(), null);
-                double v = 1.0;
-                // When WaitPerUnit is false, v stays 1.0, so the cost is seconds times unit cost;
-                // when true, v is extern plus intern volume, e.g. 90 s, volumes 2 and 3, and cost
-                // 0.5 give 225.
-                if (bWaitPerUnit)
-                {
-                    v = (double)new Properties.Volume.ExternVolume().FromStoredData(table["LANRITEC.Metrics.Properties.Volume.ExternVolume"].ToString(), null);
-                    v += (double)new Properties.Volume.InternVolume().FromStoredData(table["LANRITEC.Metrics.Properties.Volume.InternVolume"].ToString(), null);
-
-                }
-                TimeSpan t1 = (TimeSpan)new Properties.Time.FormatedTime().FromStoredData(table["LANRITEC.Metrics.Properties.Time.WaitTime"].ToString(), null);
-                double c4 = (double)new Properties.Cost.UnitCost().FromStoredData(table["LANRITEC.Metrics.Properties.Cost.UnitCost.WaitTime"].ToString(), null);
+                double v = VolumeFactor(table);
+                TimeSpan t1 = (TimeSpan)new Properties.Time.FormatedTime().FromStoredData(StoredText(table, "Time.WaitTime"), null);
+                double c4 = (double)new Properties.Cost.UnitCost().FromStoredData(StoredText(table, "Cost.UnitCost.WaitTime"), null);
 
                 // TotalSeconds keeps fractions of a second, and the product is formatted with the
                 // current culture.
-                table["LANRITEC.Metrics.Properties.Cost.TotalCost.WaitTime"] = (t1.TotalSeconds * v * c4).ToString();
+                table[PropertyPrefix + "Cost.TotalCost.WaitTime"] = (t1.TotalSeconds * v * c4).ToString();
             }
             return null;//time consuming = t1 * (v2 + v3) * c4
         }
+
+        /// <summary>
+        /// Stored text of the property whose name follows PropertyPrefix
+        /// </summary>
+        private static string StoredText(PropertyTable table, string name)
+        {
+            return table[PropertyPrefix + name].ToString();
+        }
+
+        /// <summary>
+        /// 1.0 when WaitPerUnit is false, so the cost is seconds times unit cost; otherwise extern
+        /// plus intern volume, e.g. 90 s, volumes 2 and 3, and cost 0.5 give 225.
+        /// </summary>
+        private static double VolumeFactor(PropertyTable table)
+        {
+            bool bWaitPerUnit = (bool)new Properties.Time.WaitPerUnit().FromStoredData(StoredText(table, "Time.WaitPerUnit"), null);
+            if (!bWaitPerUnit)
+            {
+                return 1.0;
+            }
+            double v2 = (double)new Properties.Volume.ExternVolume().FromStoredData(StoredText(table, "Volume.ExternVolume"), null);
+            double v3 = (double)new Properties.Volume.InternVolume().FromStoredData(StoredText(table, "Volume.InternVolume"), null);
+            return v2 + v3;
+        }
     }
 }
